The stream information for a database is only available as an HTML fragment. Anyone who wants to keep the first and last date of each stream, compare two databases or send the list to a colleague has to copy it off the page by hand.

Let the same request return the list as a CSV file when it is called with `download=true`. The file should hold the same streams, dates and order as the page, open cleanly in a spreadsheet, and obey the same access rules. Requests without that option must keep getting what they get today.

`Information` takes a `databaseID`, builds a `DataTable` called `stats` with one row per stream, and finishes with `return PartialView(stats)`. That is its only successful result. The data is already tabular, with a stream name and two dates held as text, but it leaves the server only as markup. The need comes from that last step: the rows are fine, and there is simply no second way to send them out.

The smallest useful option is a flag on the existing action. I add `bool download = false` to `Information` and branch just before the partial view is returned. By then the database has been looked up, the checks have run and the table is filled, so the file inherits all of it. A request that leaves the flag out binds to `false` and reaches the same `PartialView(stats)` as before. Code that calls the method with one argument also still compiles, because the new parameter is optional.

The obvious alternative is a separate action for the file. It would need the same lookup, the same authorisation and the same table building, so I would either copy those steps or pull them into shared helpers. Copying access checks is a poor trade for a download, since a later change to one copy can miss the other. Extracting them would move a lot of working code for no gain to the user. The flag keeps one path with two endings, which is also easy to explain to whoever adds the link.

I also consider a text parameter naming a format. That would make sense with several formats in view, but only one is wanted, and a text value raises the question of what an unknown name should do. A yes or no flag has no such gap. If a second format is ever needed, this parameter can stay and a new one can sit beside it.

The file is written from `stats` itself and not from the metadata a second time. The existing comment says that dates are text in yyyy-MM-dd form and that a missing date is an empty string, and those decisions should hold for both outputs. Walking the finished table gives that for free, including the order of the rows. It also means the heading line comes from the column names, so a column added later turns up in the file without further work. I note this beside the table so that nobody treats it as private to the view.

Take the case in the present comment, a stream with MaxDate 2020-03-31 and no MinDate, and call it Sales. Today its row holds Sales, an empty Min and 2020-03-31, and the only thing a caller can receive is the partial view rendered from that row. With the new lines and `download=true`, the file starts with the heading Stream,Min,Max and then has the line Sales,,2020-03-31. The two commas together are the empty Min, so the gap stays in its own column and the maximum does not slide left.

Stream names need care, because they are free text as far as this code is concerned. A name such as Sales, UK would break into two fields if it were written as it stands. `CsvField` therefore wraps a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quote inside it. That name with the same dates gives "Sales, UK",,2020-03-31, which still reads as three fields. A name like 12" Pipe becomes "12"" Pipe". Plain values, which include every date in this form, are left unquoted, so the file stays easy to read in a text editor.

Encoding is the other thing that commonly goes wrong. Some spreadsheet programs assume a local code page when a CSV file has no byte order mark, and accented names then come out garbled. `Encoding.UTF8.GetBytes` does not write the mark, so `ToCsvBytes` puts the result of `GetPreamble` in front of the encoded text. Lines end in a carriage return and line feed, which is the usual convention for CSV and does not depend on the server's own newline setting. This is why the method returns bytes and not a string.

A database with no streams is worth a thought. The loop over the rows then does nothing and the file holds only the heading line. I think that is right: a file with headings and no rows says that there are no streams, while an empty file looks like a failure. No special case is needed for it.

The download is named after the database, with " streams.csv" on the end, so files from two databases can be told apart in a folder. The `File` helper of the MVC controller puts that name in the response header and encodes it when it holds characters outside ASCII. Database names are probably tame enough to serve as file names, and browsers generally replace characters they cannot store, so I leave the name alone. A missing or refused database behaves as before, since the branch sits after those checks.

Around the action, I need `System.Text` for `StringBuilder` and `Encoding`. The descriptions at the top of the file and on the class speak of views and JSON, so both gain a mention of the CSV result. The helpers are private and static, so MVC does not expose them as actions. The page itself gets no link from this change, and the template for this panel still has to be given one where it suits the layout.

Tests should pin down both endings. Without the flag, the result is a partial view whose model is the table. With it, the result is a file of type text/csv whose bytes start with the mark and whose text matches the expected lines exactly. The useful rows are a plain stream, one with no MinDate, one with a comma in its name and one with a double quote. One more test should ask for a download of a database the user may not see, and expect the same exception as the ordinary request gives.

@@ -5,7 +5,9 @@
  * object and the language resources view. Collaborators arrive through the constructor, while most
  * actions also use the `master` context and `AppContext` that this class does not declare. The
  * external-asset actions load head and body markup from a base URL and hand it to a view, and the
- * settings pair sends a `SettingsModel` to the view and accepts the same shape back.
+ * settings pair sends a `SettingsModel` to the view and accepts the same shape back. The stream
+ * information for a database is a partial view by default and a CSV file when a download is asked
+ * for.
  */
 using Newtonsoft.Json;
 using Dorlavex.Branding;
@@ -53,6 +55,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Configuration;
@@ -79,7 +82,8 @@
 namespace Dorlavex.Controllers
 {
     /// <summary>
-    /// Most actions end in a view or JSON. Failed access checks throw typed exceptions rather than
+    /// Most actions end in a view or JSON, and `Information` can also end in a CSV file. Failed
+    /// access checks throw typed exceptions rather than
     /// returning error results, so callers see whatever the surrounding pipeline does with those
     /// exceptions.
     /// </summary>
@@ -473,8 +477,12 @@
             return View(master);
         }
 
+        /// <summary>
+        /// Shows the first and last date of every stream in one database. With `download` set, the
+        /// same rows are sent as a CSV file instead of the partial view, after the same checks.
+        /// </summary>
         [HttpGet]
-        public ActionResult Information(int databaseID)
+        public ActionResult Information(int databaseID, bool download = false)
         {
             // `Single` throws when no database has this ID, before the authorisation check runs,
             // so a bad ID fails differently from an unauthorised one.
@@ -497,6 +505,8 @@
             // Builds one row per stream with its first and last dates as text in yyyy-MM-dd form.
             // A stream with no date gets an empty string, for example a stream with MaxDate
             // 2020-03-31 and no MinDate yields Min "" and Max "2020-03-31".
+            // The table feeds both the partial view and the CSV file, whose heading line is taken
+            // from the column names below.
             var stats = new DataTable();
             stats.Columns.Add("Stream", typeof(string));
             stats.Columns.Add("Min", typeof(string));
@@ -511,7 +521,60 @@
                 stats.Rows.Add(row);
             }
 
+            // The file is written from the rows the partial view would have received, so the two
+            // cannot disagree about a stream.
+            if (download)
+            {
+                return File(ToCsvBytes(stats), "text/csv", database.Name + " streams.csv");
+            }
+
             return PartialView(stats);
+        }
+
+        /// <summary>
+        /// Writes a table as CSV: the column names first, then one line per row in table order.
+        /// The bytes start with the UTF-8 byte order mark, so spreadsheet programs read accented
+        /// names correctly.
+        /// </summary>
+        private static byte[] ToCsvBytes(DataTable table)
+        {
+            var csv = new StringBuilder();
+
+            AppendCsvLine(csv, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
+            foreach (DataRow row in table.Rows)
+            {
+                AppendCsvLine(csv, row.ItemArray.Select(v => v.ToString()));
+            }
+
+            // `GetBytes` does not write the byte order mark, so it is put in front here.
+            return Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds one CSV line. The line ending is fixed rather than taken from the server, so the
+        /// file is the same wherever it is produced.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> values)
+        {
+            csv.Append(string.Join(",", values.Select(v => CsvField(v))));
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a value only when it would otherwise break the line into the wrong fields. For
+        /// example, `Sales, UK` becomes `"Sales, UK"`, while `Sales` is left as it is.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         [HttpGet, AllowAnonymous]
